While typing in the refund amount boxes, the typed amount does not always reach that row's refund view model. The "skip unchanged values" check remembers one amount for the whole control instead of one per box. After "5" is typed in one refund box, typing "5" in another box is ignored until that box loses focus. Separately, inserting a decimal point inside an existing number, such as turning "35" into "3.5", is ignored and the old amount stays. Every real change to a box's text should update its own view model straight away, so the live figures are correct.

The text-changed handler for the refund boxes does two filtering steps before it pushes a value into the row's RefundViewModel. First, when the change is a single inserted character and that character is '.', it returns at once. Second, it parses the text, negates its absolute value and compares the result with `_previousInputRefundAmount`. If they are equal it returns; otherwise it stores the value there and assigns it to `vm.RequestRefundAmount`. The idea is sound: it avoids pushing the same amount repeatedly while the user types.

The weakness is that `_previousInputRefundAmount` is a single field on the control, while the refund boxes each have their own RefundViewModel as DataContext. The remembered value therefore belongs to whichever box was edited last, not to the box currently being edited. Take two boxes, A and B, both starting at 0. Typing "5" into A assigns -5 to A's view model and sets the shared field to -5. Typing "5" into B then produces -5, which equals the shared field, so the handler returns. B's view model keeps its old amount. It is corrected only when B loses focus and the focus handler assigns the value and calls SetRefundAmount. Anything that reads RequestRefundAmount live in the meantime shows the wrong figure for B.

The same shared value also goes stale in other ways. The focus-loss handler normalizes the amount and calls SetRefundAmount, which probably may settle on a different amount than the one typed. The shared field is not told about that. A later edit that happens to produce the remembered value is therefore skipped even though the view model now holds something else. Likewise, when the control is loaded again with different rows, the old value keeps suppressing input for the new rows.

The fix is to remember the last typed amount per refund view model. I use a dictionary from RefundViewModel to decimal. That needs a using for System.Collections.Generic. The dictionary probably works by reference identity, as view models rarely override equality. The handler looks up the current box's view model and skips only when that box's own previous value equals the new one. Otherwise it records the new value for that view model and assigns it.

I considered comparing directly against `vm.RequestRefundAmount` instead of keeping a separate record. That would make the cache unnecessary, but I do not know the property's exact type or what its getter and setter do. The focus handler reads it back into SetRefundAmount, so it may be adjusted or be nullable. Keeping the handler's own record of what it last pushed stays closest to the current behaviour and only changes its scope.

To keep the records honest, the focus-loss handler removes the entry for its view model after SetRefundAmount runs. The next keystroke in that box is then always applied, whatever SetRefundAmount decided. One side effect: if a binding rewrites the text after focus loss to an equivalent string, the handler may assign the same amount once more where it used to skip. The handler already assigns after focus loss whenever SetRefundAmount changes the value, so the setter has to tolerate this. I still consider it worth checking. OnLoaded clears the dictionary as well, so rows from a previous load never block input for the current ones and the dictionary does not keep old view models alive.

The decimal point filter has a related flaw. The early return fires for any single inserted '.', wherever it lands. When the user has "35" and types '.' between the digits, the text becomes "3.5". That is a complete, parseable number different from the current amount. Today the handler still returns, and the view model keeps -35 until the next edit or focus loss. Under the new code the point is at offset 1 in a three-character text, so it is not trailing. The text parses to 3.5, and -3.5 is assigned immediately.

I keep the early return only for the case it was written for: a point appended at the end, as in typing "3" then ".". The condition now also requires `changedChar.Offset` to equal the last index of the text. Because AddedLength is 1, the offset always lies inside the text, so `ElementAt` stays in range. For a trailing point nothing changes. "3." would parse to 3 anyway, which matches the box's previous -3, so returning early keeps the old result. The existing Chinese comment about typing the point first still holds and stays; I rewrite the English comment under it so it describes the narrower condition.

I also move the DataContext lookup to the top of the text handler and return when there is no RefundViewModel. The original only touched the view model under a non-null check, so behaviour is unchanged. It simply lets the parsing and dictionary code sit flat without a nested null test. A parse failure still returns without assigning anything, exactly as before. Empty text still leaves the previous amount in place until focus loss turns it into 0.

The comment above the repeat check must change too. It currently says that after "5", changing the text to "-5" assigns nothing, with no mention of scope. I keep that example, say it applies per box, and note that another box typing "5" still gets its own -5. The header comment claims that text changes skip unchanged values. I sharpen it to "unchanged for that box" and add that focus loss forgets the box's last typed value, so the summary matches what the control does.

A test should pin down three things. Two refund rows each typed "5" both end with RequestRefundAmount of -5 before any focus change. A single-character insert of '.' into "35" giving "3.5" results in -3.5, while appending '.' to "3" leaves -3 untouched. After focus loss, typing the same digits that were typed before is applied again rather than skipped. A reload that swaps the DataContext should also be covered, to confirm a previously typed amount does not block the first edit in a fresh row.

@@ -2,10 +2,12 @@
  * Code-behind for a pre-order balance refund detail control. Refund text typed into a box becomes
  * a negative RequestRefundAmount on that box's RefundViewModel. The order amount text goes to the
  * TicketDiscountViewModel of the PaymentPageViewModel, which is taken from the control's
- * DataContext on load. Text changes update the view model live and skip unchanged values; losing
- * focus normalizes the amount and applies it with SetRefundAmount.
+ * DataContext on load. Text changes update the view model live and skip values unchanged for
+ * that box; losing focus normalizes the amount, applies it with SetRefundAmount and forgets the
+ * last typed value of the box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,10 @@
     /// </summary>
     public partial class PreOrderBalanceRefundDetailView : UserControlEx
     {
-        private decimal? _previousInputRefundAmount;
+        // Last amount pushed to each row's view model while typing, so that repeats are skipped
+        // per box instead of across every refund box of the control.
+        private readonly Dictionary<RefundViewModel, decimal> _previousInputRefundAmounts =
+            new Dictionary<RefundViewModel, decimal>();
         private PaymentPageViewModel _paymentPageViewModel;
 
         public PreOrderBalanceRefundDetailView()
@@ -31,6 +36,9 @@
         protected override void OnLoaded()
         {
             _paymentPageViewModel = DataContext as PaymentPageViewModel;
+            // The refund rows may be different objects after the control is loaded again, so
+            // values remembered for earlier rows must not suppress input for the new ones.
+            _previousInputRefundAmounts.Clear();
         }
 
         private void OrderAmountLostFocus(object sender, RoutedEventArgs e)
@@ -72,6 +80,9 @@
                 }
                 string msg = "";
                 vm.SetRefundAmount(vm.RequestRefundAmount, out msg);
+                // SetRefundAmount may settle on a different amount than the one typed, so forget
+                // the last typed value; the next edit in this box is then always applied.
+                _previousInputRefundAmounts.Remove(vm);
             }
         }
 
@@ -83,33 +94,47 @@
                 return;
             }
 
+            var vm = textBox.DataContext as RefundViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
             if (e.Changes.Count == 1)
             {
                 // 仅增加一个字符，防止先输入小数点造成的字符截取报错
                 var changedChar = e.Changes.First();
-                // A lone inserted '.', as when typing "3" then ".", returns before parsing. The
-                // view model keeps its previous amount until another edit follows.
-                if (changedChar.AddedLength == 1 && textBox.Text.ElementAt(changedChar.Offset) == '.')
+                // Only a '.' typed at the end of the text, as when typing "3" then ".", returns
+                // before parsing and waits for the next digit. A '.' inserted inside a number, as
+                // when "35" becomes "3.5", already gives a new amount and is applied at once.
+                if (changedChar.AddedLength == 1
+                    && changedChar.Offset == textBox.Text.Length - 1
+                    && textBox.Text.ElementAt(changedChar.Offset) == '.')
                 {
                     return;
                 }
             }
 
-            var vm = textBox.DataContext as RefundViewModel;
             decimal amount;
-            if (vm != null && decimal.TryParse(textBox.Text, out amount))
+            if (!decimal.TryParse(textBox.Text, out amount))
             {
-                // Repeats are skipped: after "5" sets -5, changing the text to "-5" gives the same
-                // value, so nothing is assigned.
-                if ((-Math.Abs(amount)) == _previousInputRefundAmount)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _previousInputRefundAmount = -Math.Abs(amount);
+            var refundAmount = -Math.Abs(amount);
 
-                vm.RequestRefundAmount = -Math.Abs(amount);
+            // Repeats are skipped per box: after "5" sets -5, changing the text of the same box
+            // to "-5" gives the same value, so nothing is assigned. Another box typing "5" still
+            // gets its own -5.
+            decimal previousAmount;
+            if (_previousInputRefundAmounts.TryGetValue(vm, out previousAmount) && previousAmount == refundAmount)
+            {
+                return;
             }
+
+            _previousInputRefundAmounts[vm] = refundAmount;
+
+            vm.RequestRefundAmount = refundAmount;
         }
     }
 }
